The XP bonus code reaches into several private game fields by name: the attack's chain step, the attack's owner, the crafting recipe and the upgrade item. If a game update renames or retypes any one of them, the whole class fails to load. Every XP calculation and every patched attack, craft and harvest then throws, with no message saying which field is at fault. A failure in the biome or forage tier lookup also breaks harvesting itself. Each of these faults should switch off only its own bonus, log a clear warning naming the cause, and leave the game working.

The four field accessors at the top of the class are static readonly initializers that call AccessTools.FieldRefAccess directly with a string name: "m_currentAttackCainLevel", "m_character", "m_craftRecipe" and "m_craftUpgradeItem". These run as part of the class's static initialization. If any of them throws because the field is missing or has a different type, the runtime turns that into a TypeInitializationException. The type is then unusable for the rest of the session, and every later touch of SkillSpecific throws again.

That reaches much further than the one bonus the field feeds. The XP code calls SkillSpecific.Multiplier, SneakBonus, ConsumeBuildBonus, NoteConnectedHit and DefenseSucceeded, and it reads DodgeAttacker. All of those would throw. The nested Harmony patch classes read the outer static fields too, so the prefixes on Attack.DoMeleeAttack, DoAreaAttack, InventoryGui.DoCrafting, Pickable.Interact and the cooking station would throw inside the game's own methods. A renamed chain-step field would therefore break melee attacks outright. The resulting exception names only the type initializer, not the field.

I want each accessor resolved through one small helper that catches the failure and logs a warning through UnityEngine's Debug.LogWarning. UnityEngine is already imported and used for Time and vectors. The warning names the declaring type, the field name, the expected field type and the reason, and says the dependent bonus is disabled. The helper returns null, and each reader of an accessor checks for null and falls back to the behaviour the code already has when that piece of context is absent. The helper also treats a null result from FieldRefAccess as "field not found", so it is correct whichever way the Harmony version reports a missing field.

I could wrap each Invoke call in try/catch instead. That would not help, because the failure happens at type initialization, before any Invoke runs. It would also log on every attack or craft instead of once. Resolving the fields once and checking for null at the use sites matches how the class already treats a missing recipe or a missing attack: activeRecipe == null and activeAttack == null are the existing "no context" states.

The fallbacks follow from what each field feeds. Without ChainIndex, NoteConnectedHit cannot tell whether hits follow in order. It joins the single-hit branch, which already sets comboStreak to 0 and lastComboIndex to -1. HitTechniqueBonus only pays the combo term when comboStreak > 1, so that term becomes 0, while the counter bonus after a defense keeps working. Without AttackOwner, EnterAttack sets DodgeAttacker to null for the duration of the attack, and LeaveAttack still restores the saved value. The dodge code prefers its own dodgeAttackOwner and falls back to DodgeAttacker, so it probably already copes with null there, since the field starts out null. Without CraftRecipe, the crafting prefix leaves activeRecipe null, which gives craftModifier 0 and cookingFood 0 through the existing conditions. Without UpgradeItem, only the fixed 0.035 upgrade extra is lost.

The harvest prefix has a related weakness. It calls Heightmap.FindBiome, BiomeCatalog.FromBiome, ForageRules.FromItem and ForageRules.HomeTier with no protection. An exception in any of them leaves the prefix and reaches Pickable.Interact. The finalizer on that patch hands exceptions back unchanged, so the player probably cannot pick the item at all. I will wrap only the two tier lookups in a try/catch that logs a warning naming the item prefab and returns with forageModifier already 0. __state is assigned before the try, so the postfix and finalizer still restore the outer value. The farming bonus is lost for that one harvest and nothing else changes.

Here is one example. Suppose "m_currentAttackCainLevel" does not resolve. Today the first call to Multiplier for Swords throws TypeInitializationException, and so does every DoMeleeAttack prefix. With the change, one warning names Attack.m_currentAttackCainLevel. A three-step sword combo gives comboStreak 0 on each connected hit, so the combo term is 0. A strike 1 s after a parry still adds XpCounterBonus / 100 because 1 < 2.25.

Here is a second example. Suppose FromItem throws for a modded berry prefab. Today the harvest fails. With the change, a warning names the prefab, biome and home are never used, forageModifier stays 0, and Interact runs normally.

I keep every public member unchanged: DefenseSucceeded, NoteConnectedHit, Multiplier, SneakBonus, FoodBonus, ConsumeBuildBonus and DodgeAttacker keep their signatures. When all four fields resolve and the tier lookups succeed, every result is exactly what it is today. The only added behaviour is the one-time warnings. I also update the doc comment on AttackOwner and the comment on the single-hit branch, so they describe the null case.

A test should cover three cases. First, it should check that FindField with a bogus name returns null rather than throwing, and that a real field still yields a working accessor. Second, with ChainIndex null, NoteConnectedHit inside an active multi-level attack should leave comboStreak at 0. Third, with CraftRecipe null, the DoCrafting prefix should leave craftModifier and cookingFood at 0 and restore the saved values in the postfix. A harvest whose tier lookup throws should leave forageModifier at its pre-call value after Interact returns.

@@ -20,20 +20,45 @@
     /// hits follow each other in order.
     /// </summary>
     private static readonly AccessTools.FieldRef<Attack, int> ChainIndex =
-        AccessTools.FieldRefAccess<Attack, int>("m_currentAttackCainLevel");
-    /// <summary>
-    /// The attacking character, copied into DodgeAttacker while a patched attack runs.
+        FindField<Attack, int>("m_currentAttackCainLevel");
+    /// <summary>
+    /// The attacking character, copied into DodgeAttacker while a patched attack runs; without it
+    /// DodgeAttacker is null during the attack.
     /// </summary>
     private static readonly AccessTools.FieldRef<Attack, Humanoid> AttackOwner =
-        AccessTools.FieldRefAccess<Attack, Humanoid>("m_character");
+        FindField<Attack, Humanoid>("m_character");
     private static readonly AccessTools.FieldRef<InventoryGui, Recipe> CraftRecipe =
-        AccessTools.FieldRefAccess<InventoryGui, Recipe>("m_craftRecipe");
+        FindField<InventoryGui, Recipe>("m_craftRecipe");
     /// <summary>
     /// A non-null upgrade item marks the craft as an upgrade, which earns the fixed extra in
     /// CraftingScope.
     /// </summary>
     private static readonly AccessTools.FieldRef<InventoryGui, ItemDrop.ItemData> UpgradeItem =
-        AccessTools.FieldRefAccess<InventoryGui, ItemDrop.ItemData>("m_craftUpgradeItem");
+        FindField<InventoryGui, ItemDrop.ItemData>("m_craftUpgradeItem");
+
+    /// <summary>
+    /// Resolves a private game field by name. A missing or retyped field is reported once and gives
+    /// null, so only the bonus that reads it switches off instead of the whole class failing to
+    /// load.
+    /// </summary>
+    private static AccessTools.FieldRef<T, F> FindField<T, F>(string name) where T : class
+    {
+        string reason;
+        try
+        {
+            var field = AccessTools.FieldRefAccess<T, F>(name);
+            if (field != null) return field;
+            reason = "field not found";
+        }
+        catch (Exception e)
+        {
+            reason = e.Message;
+        }
+
+        Debug.LogWarning($"SkillSpecific: cannot access {typeof(T).Name}.{name} as " +
+                         $"{typeof(F).Name} ({reason}); the XP bonus that depends on it is disabled.");
+        return null;
+    }
 
     /// <summary>
     /// Non-null only between EnterAttack and LeaveAttack, so NoteConnectedHit and HitTechniqueBonus
@@ -121,8 +146,9 @@
 
         attackConnected = true;
 
-        // A single-hit weapon has no combo, so any streak starts over.
-        if (attack.m_attackChainLevels <= 1)
+        // A single-hit weapon has no combo, so any streak starts over. Without the chain step the
+        // order of hits cannot be checked, so no streak is built either.
+        if (attack.m_attackChainLevels <= 1 || ChainIndex == null)
         {
             comboStreak = 0;
             lastComboIndex = -1;
@@ -302,7 +328,7 @@
         };
         activeAttack = attack;
         attackConnected = false;
-        DodgeAttacker = AttackOwner.Invoke(attack);
+        DodgeAttacker = AttackOwner != null ? AttackOwner.Invoke(attack) : null;
         return state;
     }
 
@@ -447,7 +473,7 @@
         private static void Prefix(InventoryGui __instance, ref Prev __state)
         {
             __state = new Prev { Recipe = activeRecipe, Modifier = craftModifier, Food = cookingFood };
-            activeRecipe = CraftRecipe.Invoke(__instance);
+            activeRecipe = CraftRecipe != null ? CraftRecipe.Invoke(__instance) : null;
             cookingFood = activeRecipe != null && activeRecipe.m_item != null
                 ? FoodValue(activeRecipe.m_item.m_itemData.m_shared) : 0f;
             // Ingredient bonus is capped at 0.12: with 3 percent per type, 3 types give 0.09 and 5
@@ -456,7 +482,8 @@
                 IngredientTypes(activeRecipe.m_resources) * Plugin.XpRecipeIngredient.Value / 100f, 0f, 0.12f);
 
             // Upgrades earn a small fixed extra on top of the ingredient bonus.
-            if (activeRecipe != null && UpgradeItem.Invoke(__instance) != null)
+            if (activeRecipe != null && UpgradeItem != null &&
+                UpgradeItem.Invoke(__instance) != null)
                 craftModifier += 0.035f;
         }
 
@@ -491,10 +518,21 @@
             if (__instance.m_pickRaiseSkill != Skills.SkillType.Farming ||
                 __instance.m_itemPrefab == null) return;
 
-            int biome = BiomeCatalog.FromBiome(Heightmap.FindBiome(
-                __instance.transform.position));
-            int home = ForageRules.HomeTier(ForageRules.FromItem(
-                __instance.m_itemPrefab));
+            int biome, home;
+            try
+            {
+                biome = BiomeCatalog.FromBiome(Heightmap.FindBiome(
+                    __instance.transform.position));
+                home = ForageRules.HomeTier(ForageRules.FromItem(
+                    __instance.m_itemPrefab));
+            }
+            catch (Exception e)
+            {
+                // A failed tier lookup costs only the bonus; the harvest itself goes ahead.
+                Debug.LogWarning($"SkillSpecific: no harvest bonus for " +
+                                 $"{__instance.m_itemPrefab.name}, tier lookup failed: {e.Message}");
+                return;
+            }
             // A negative home tier means no bonus. Home 2 in biome 3 gives 2 * 0.015 + 0.025 =
             // 0.055, and the total is capped at 0.10.
             if (home >= 0 && biome >= home)
